Building a compound branch between two connection points takes the first route that reaches the end point. When the wiring offers several routes, the result depends on the order of the segments at each point and may be a long detour. Callers should be able to ask for the route with the smallest total length instead. Calls that do not ask for it must keep today's result.

CreateFrom with two connection points goes through the segments at conPntS in index order and merges the first path that FindPaths returns. FindPaths is depth-first and does the same at every later point: the first non-null result goes straight back to the caller. Length plays no part in either choice. So where two routes join the same points, the order of the segments decides the outcome, and a caller has no way to prefer the shorter one.

Both levels need to know about the wish. If only CreateFrom compared its candidates, it would compare one arbitrary path per starting segment and still miss a shorter fork further along. I therefore add an optional shortest argument to both methods, false by default, so existing two-point calls compile and behave as they do now. In shortest mode FindPaths keeps the best result over all forks, and CreateFrom merges only once the last segment at conPntS has been tried. A small helper, ShorterPath, picks between two candidates by summing the Length of their branches; it accepts null for "no path" and keeps the earlier path on a tie, so the result stays predictable. Putting the length comparison in the default search would be simpler, but it would change what current callers receive.

Exhaustive search makes the revisit check matter more. Today it is curPath.Contains(refBranch), which probably never matches, because each step builds a fresh Branch through CreateFrom(segment) and Contains then compares different objects. A search that walks every fork would run round a closed loop without end. In shortest mode I also reject a branch that shares any segment with the path so far. Each step then uses up unused segments, so the recursion ends, and no shortest route needs the same run twice. I leave the default search alone here, since a stricter check could change which path it returns; that weakness deserves its own look.

Take two branches that both join conPntS to conPntE, one of length 120 at segment index 0 and one of length 40 at index 1. The present lines return the 120 branch, because FindPaths succeeds on index 0 and the merge follows at once. With shortest set, index 0 gives 120 and no merge yet, index 1 gives 40, ShorterPath keeps the 40, and the merge happens at the last index. If index 1 led nowhere, its null would leave the 120 path in place. Without the argument the answer is still 120.

Trying every route costs more than stopping at the first, and heavily meshed wiring could make that noticeable, which is another reason to keep it opt-in. Tests should pin down the 120/40 case in both modes, a fork that lies beyond the first junction, a closed loop beside the route in shortest mode, a last segment that is a dead end, and an unreachable end point still giving an empty branch.

@@ -156,21 +156,26 @@
         /// </summary>
         /// <param name="conPntS"></param>
         /// <param name="conPntE"></param>
-        /// <returns></returns>
-        public static Branch CreateFrom(IConPoint conPntS, IConPoint conPntE)
+        /// <param name="shortest">True to use the path with the smallest length, false to use the
+        /// first path found.</param>
+        /// <returns></returns>
+        public static Branch CreateFrom(IConPoint conPntS, IConPoint conPntE, bool shortest = false)
         {
             // If the is at least a branch for conPntS, start from there. 
             if (conPntS.SegmentsCount > 0)
             {
                 // Each segment at conPntS is tried in turn, and the first that leads to conPntE
-                // wins. The segments of every branch on that path are merged into one compound
-                // branch. If no segment leads there, an empty branch is returned.
+                // wins, or the one with the shortest path if that is asked for. The segments of
+                // every branch on that path are merged into one compound branch. If no segment
+                // leads there, an empty branch is returned.
+                List<Branch> branchPath = null;
                 for (int ndx = 0; ndx < conPntS.SegmentsCount; ndx++)
                 {
                     ConSegmentM segment = conPntS.GetSegmentAt(ndx);
                     Branch refBranch = CreateFrom(segment);
-                    List<Branch> branchPath = FindPaths(conPntS, refBranch, conPntE, new List<Branch>());
-                    if (branchPath != null)
+                    branchPath = ShorterPath(branchPath, FindPaths(conPntS, refBranch, conPntE, new List<Branch>(), shortest));
+                    // The shortest path is only known after the last segment.
+                    if (branchPath != null && (!shortest || ndx == conPntS.SegmentsCount - 1))
                     {
                         List<ConSegmentM> segments = new List<ConSegmentM>();
                         branchPath.ForEach(obj => segments.AddRange(obj.Segments));
@@ -368,12 +373,15 @@
         /// <param name="refBranch"></param>
         /// <param name="endPnt"></param>
         /// <param name="curPath"></param>
-        /// <returns></returns>
-        protected static List<Branch> FindPaths(IConPoint curPnt, Branch refBranch, IConPoint endPnt, List<Branch> curPath)
+        /// <param name="shortest">True to compare all paths and return the shortest.</param>
+        /// <returns></returns>
+        protected static List<Branch> FindPaths(IConPoint curPnt, Branch refBranch, IConPoint endPnt, List<Branch> curPath, bool shortest = false)
         {
             // A branch already on the current path is never revisited, which stops endless
-            // recursion around closed loops.
-            if (curPath.Contains(refBranch))
+            // recursion around closed loops. The shortest search follows every fork, so it also
+            // rejects a branch object that covers segments already on the path.
+            if (curPath.Contains(refBranch)
+                || (shortest && curPath.Any(obj => obj.Segments.Intersect(refBranch.Segments).Any())))
             {
                 return null;
             }
@@ -386,8 +394,10 @@
             {
                 return path;
             }
-            // Depth-first: the first path found is returned, not necessarily the shortest. The
-            // result runs from the start branch to the one touching endPnt.
+            // Depth-first: the first path found is returned, not necessarily the shortest, unless
+            // the shortest is asked for. The result runs from the start branch to the one touching
+            // endPnt.
+            List<Branch> best = null;
             IConPoint nextPnt = refBranch.NextPoint(curPnt);
             for (int ndx = 0; ndx < nextPnt.SegmentsCount; ndx++)
             {
@@ -395,14 +405,31 @@
                 if (!refBranch.Segments.Contains(segment))
                 {
                     Branch branch = CreateFrom(segment);
-                    List<Branch> res = FindPaths(nextPnt, branch, endPnt, path);
-                    if (res != null)
+                    List<Branch> res = FindPaths(nextPnt, branch, endPnt, path, shortest);
+                    if (res != null && !shortest)
                     {
                         return res;
                     }
+                    best = ShorterPath(best, res);
                 }                
             }
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the path with the smaller total length, path1 if both are equal. A null path
+        /// means that none was found, so the other one is returned.
+        /// </summary>
+        /// <param name="path1"></param>
+        /// <param name="path2"></param>
+        /// <returns></returns>
+        protected static List<Branch> ShorterPath(List<Branch> path1, List<Branch> path2)
+        {
+            if (path1 == null || path2 == null)
+            {
+                return path1 ?? path2;
+            }
+            return path2.Sum(obj => obj.Length) < path1.Sum(obj => obj.Length) ? path2 : path1;
         }
         
     }
